The sort button on the memory traffic allocations tab shows the current order as the raw enum member name, so a name made of several words appears as one run-together code identifier. Show it as ordinary lower-case words, so testers can read the current sorting at a glance.

The caption of SwitchSortingOrderButton is bound to vm.SortingOrder, and its converter interpolates the enum value straight into "sorted by {order}". Interpolating an enum value yields its member name, so whatever the member is called in code lands on the button unchanged. The words "sorted by" are plain lower-case text, while the part after them keeps its code casing and has no gaps between words. That part is the only thing telling the tester which order is active.

I want to fix this where the caption is built. Renaming enum members for the sake of a label would reach into the view model side, and other code probably relies on those names. A switch with one text per member would read well, but it would need updating whenever an order is added, and a forgotten member would need a fallback anyway. Deriving the words from the member name covers present and future members alike. The binding keeps its source property and its explicitly typed lambda, so only the text it returns differs.

Take a member named TotalCount as an example: today the button reads "sorted by TotalCount", and with the new converter it reads "sorted by total count". A single-word name such as Count goes from "sorted by Count" to "sorted by count". A space goes in only before a capital that follows a non-capital, so TotalID becomes "total id" and not "total i d". The limit is a name like IDCount, which comes out as "idcount"; I accept that for a test tool. Lower-casing is invariant, so a device set to Turkish does not turn a capital I into a dotless one.

A value without a named member still prints its number, because digits pass through untouched. A test should pin down a one-word name, a two-word name and a name ending in capitals, and check that there is no extra space after "sorted by". The real member names still have to be checked for one that itself starts with By, since its caption would repeat that word, as it does already.

@@ -45,9 +45,27 @@
                 .BindText(
                     SwitchSortingOrderButton,
                     vm => vm.SortingOrder,
-                    (MemoryTrafficTestToolAllocationsSortingOrder order) => $"sorted by {order}"
+                    (MemoryTrafficTestToolAllocationsSortingOrder order) => $"sorted by {ToCaptionWords(order)}"
                 )
                 .BindClickAndEnability(CopyToClipboardButton, vm => vm.CopyToClipboardCommand);
+        }
+
+        /// <summary>
+        /// Turns the member name of a sorting order into lower-case words, so that the caption
+        /// reads as plain text. A run of capitals stays one word.
+        /// </summary>
+        private static string ToCaptionWords(MemoryTrafficTestToolAllocationsSortingOrder order)
+        {
+            var name = order.ToString();
+            var words = string.Empty;
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                    words += " ";
+                words += char.ToLowerInvariant(name[i]);
+            }
+
+            return words;
         }
 
         /// <summary>
